A variable row lets the type, length and decimals be edited even while its checkbox is cleared. The row then invites changes to a variable that is not in use, and nothing on screen shows that those settings are inert. The row should get an option that is off by default. When it is on, the three detail controls are usable only while the row is checked. This must hold whether the user ticks the box or code sets it. The existing way of disabling the decimals control must keep working and combine with the new rule.

Today the row wires four controls and forwards their change events through Raise, which drops anything fired while Set runs. The checkbox is only a value: `_used.CheckedChanged` raises `UsedChanged` and nothing else. The combo box and the two NumericUpDown controls stay enabled no matter what the checkbox says. The one piece of enabling logic is `PostLengthEnabled`, a write-only property that assigns `_postLength.Enabled` directly. So a user can clear the checkbox for a variable and still pick a type or change the length. What the model does with values for an unused variable is the presenter's business. The presenter reads `Type`, `Length` and `PostLength` right after `Used` when handling the used-changed event, so those reads must keep working. Either way, the row gives no visual hint that these controls currently mean nothing.

I want an opt-in switch, which I'll call `LockUnused`, rather than changing behaviour for everybody. The main window builds eight rows and never asks for this. Tests look at the rows' checkboxes. Flipping the default would change what every existing screen does, and the task only asks for the option. With the switch off, the row must behave exactly as now.

The real difficulty is that `_postLength.Enabled` now has two owners. The caller decides through `PostLengthEnabled`, probably based on the selected type. The new rule decides based on the checkbox. If each simply wrote to `Enabled`, the last writer would win. Checking the row would re-enable decimals the caller had turned off, and setting `PostLengthEnabled = true` on an unchecked, locked row would enable a control that should stay dead. So I remember the caller's wish in a field, `_postLengthEnabled`, starting at true to match a new control's default. I compute every Enabled flag in one place, `UpdateEnabled`. It works out `details = !_lockUnused || _used.Checked`. It gives `details` to the type and length controls and `details && _postLengthEnabled` to the decimals control. `PostLengthEnabled` then stores the value and calls `UpdateEnabled`, and so does the new property's setter.

The other trigger is the checkbox itself. I considered calling `UpdateEnabled` from the `Used` setter, but that covers only changes made from code, not the user's own clicks. The CheckedChanged handler covers both. WinForms fires it synchronously when `Used` runs `_used.Checked = value` inside Set, and it fires when the user clicks. So I put the update in the handler, ahead of `Raise(UsedChanged)`. That way a subscriber already sees the row's final enabled state. Raise still suppresses the event during Set, but the enabling update runs regardless, because it sits outside Raise. That is what I want: code that sets `Used = false` on a locked row should grey out the details without telling the presenter that the user changed anything.

Enabling and disabling controls fires no value events, so none of this needs to go through Set. The existing comment on `PostLengthEnabled` stays true in spirit. I'll reword it to say why the value is now remembered. The class header comment also describes the row's behaviour, so it gets a sentence about the new option and how the two rules combine. The field doc comments explain the default of true and what the switch controls.

Here is one example with the option off, which is the default. Suppose the caller sets `PostLengthEnabled = false` and the user then checks and unchecks the row. Today `_postLength.Enabled` is false throughout, and type and length stay enabled. Under the new lines `details` is always true, because `!_lockUnused` is true. Type and length stay enabled and decimals stays at `true && false`, which is false. That is identical to today. Setting `PostLengthEnabled = true` gives `_postLength.Enabled` true, as the direct assignment does now.

Here is a second example with the option on. Take `LockUnused = true`, `PostLengthEnabled = false`, and an unchecked row. Today all of type, length and decimals would be enabled except decimals. Under the new lines all three are disabled, because `details` is false. When the user checks the box, the handler recomputes: type and length become enabled and decimals stays disabled, since `_postLengthEnabled` is false. If the caller then sets `PostLengthEnabled = true`, decimals becomes enabled. Unchecking disables all three again, and a later check restores decimals, because the caller's wish was remembered.

There are some edge cases. Turning `LockUnused` on or off applies immediately, through the setter's call, to whatever the checkbox currently shows. No constructor call is needed, because with the switch off and `_postLengthEnabled` true, `UpdateEnabled` would only produce the defaults the controls already have. Disabled controls still return their values. So `Type`, `Length` and `PostLength` keep reading correctly for the presenter, and `SetTypes`, the limit setters and the value setters still work on a disabled row, because they write values, not user input. I give `LockUnused` a getter because it is an option callers may want to query. `PostLengthEnabled` stays write-only so its surface is unchanged.

A test should pin down several things. With the default, type and length stay enabled and the decimals control's enabled state follows only `PostLengthEnabled`, whatever the checkbox says. With `LockUnused` true, clearing the checkbox disables all three and checking it re-enables type and length. A false `PostLengthEnabled` keeps decimals disabled across re-checking. Setting `Used` from code updates the enabled state without raising `UsedChanged`. Finding the controls inside a row, as the window tests already do for the checkbox, makes these checks straightforward.

@@ -2,7 +2,8 @@
  * Builds one row of four controls at fixed positions, labelled with the variable's character.
  * Control change events reach the public events through Raise, and every value set from code goes
  * through Set, which raises _setting so Raise drops the events those changes fire. Value setters
- * clamp to the current limits before assigning.
+ * clamp to the current limits before assigning. With LockUnused on, type, length and decimals are
+ * enabled only while the row is checked; PostLengthEnabled can keep the decimals disabled on top.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		/// dropped.
 		/// </summary>
 		private bool _setting;
+		/// <summary>
+		/// What the caller last asked for through PostLengthEnabled; true like a new control. Kept
+		/// apart from _postLength.Enabled so that checking the row does not override it.
+		/// </summary>
+		private bool _postLengthEnabled = true;
+		/// <summary>
+		/// Backing field of LockUnused; off, so the details stay editable as before.
+		/// </summary>
+		private bool _lockUnused;
 
 		public event EventHandler UsedChanged;
 		public event EventHandler TypeChanged;
@@ -45,7 +55,13 @@
 			Controls.AddRange(new Control[] { _used, _type, _length, _postLength });
 			Size = new Size(300, 30);
 
-			_used.CheckedChanged += (s, e) => Raise(UsedChanged);
+			// Enabling follows the checkbox for user clicks and for values set from code alike;
+			// only the event is dropped while Set runs.
+			_used.CheckedChanged += (s, e) =>
+			{
+				UpdateEnabled();
+				Raise(UsedChanged);
+			};
 			_type.SelectedIndexChanged += (s, e) => Raise(TypeChanged);
 			_length.ValueChanged += (s, e) => Raise(LengthChanged);
 			_postLength.ValueChanged += (s, e) => Raise(PostLengthChanged);
@@ -54,6 +70,18 @@
 		private void Raise(EventHandler handler)
 		{
 			if (!_setting) { handler?.Invoke(this, EventArgs.Empty); }
+		}
+
+		/// <summary>
+		/// Single place that decides which detail controls are enabled, from LockUnused, the
+		/// checkbox and PostLengthEnabled.
+		/// </summary>
+		private void UpdateEnabled()
+		{
+			bool details = !_lockUnused || _used.Checked;
+			_type.Enabled = details;
+			_length.Enabled = details;
+			_postLength.Enabled = details && _postLengthEnabled;
 		}
 
 		private void Set(Action action)
@@ -110,8 +138,19 @@
 
 		public bool PostLengthEnabled
 		{
-			// Not wrapped in Set, since enabling a control fires no value event.
-			set { _postLength.Enabled = value; }
+			// Not wrapped in Set, since enabling a control fires no value event. Remembered, so that
+			// LockUnused can disable the decimals and checking the row brings back this choice.
+			set { _postLengthEnabled = value; UpdateEnabled(); }
+		}
+
+		/// <summary>
+		/// When true, type, length and decimals are disabled while the row is not used, so only a
+		/// used variable's details can be edited. Off by default. Applies at once to the current state.
+		/// </summary>
+		public bool LockUnused
+		{
+			get { return _lockUnused; }
+			set { _lockUnused = value; UpdateEnabled(); }
 		}
 	}
 }
